The item confirmation panel opens very often: on every tap of an item in the backpack, and from the level info and lose tips panels. Each open looks up the item's property record again and reloads the item picture from config, even when the same item was shown the last time. Each open, use and close also builds a fresh animation description for slides that never change. Using an extra-life item then looks up the same record a second time. Reopening for the same item should skip the repeated lookup and texture load. Labels, buttons, animations and reports must not change.

When the panel opens, `Open` does the same work every time. It sets up the slide-in, decides which buttons to show, and then refills the content. The content part calls `GameManager.Instance().ItemSystem.GetItemPropertyByType(_itemType)`, passes the record's name and description through `Language.Get`, and assigns `_itemTexture.mainTexture` from `ConfigContext.Instance.GetTexture2D(prop.texture)`. A record keyed by item type does not change between two opens. Loading a texture by name is probably the most expensive step, since it likely goes through a resource or bundle load. Yet the panel reloads it every time, even when the picture already on screen is the right one.

The panel opens often. The backpack opens it on every item tap, and the level info and lose tips panels open it as part of the normal play loop. A player who taps the same extra-life item a few times in the backpack pays for a full texture load on each tap. `UseHandle` adds more: in the extra-life branch it calls `GetItemPropertyByType(_itemType)` again only to read `.id` for the level report. That is the record `Open` fetched a moment earlier for the same `_itemType`.

The three slides add small allocations on every interaction. `Open`, `UseHandle` and `CloseHandle` each create a new `CurveInfo` and fill in the same five fields with constants: curve06 over 0.6 seconds from -700 to 0, curve07 over 0.4 seconds from 0 to -700, and curve10 over 0.6 seconds from 0f to -1050f. Only `_transform` and the curve library assets vary, and they do not vary between calls on the same panel. These objects are short-lived garbage on a path that runs on every tap.

My plan is to keep the property record of the last shown item type in the panel, together with that type and a flag saying whether anything has been shown yet. `Open` looks the record up and loads the texture only in three cases: nothing has been shown yet, the requested type differs from the one shown, or `_itemTexture.mainTexture` is null. The null check keeps today's behaviour when a load failed or the texture went away: the load is tried again, as it would be now. `UseHandle` reads the id from the kept record. This is safe because `Open` always sets `_itemType` and the kept type from the same `info.itemType`, so they cannot differ by the time a use click arrives.

One alternative is to remember the texture name and compare it with `prop.texture`. That would need me to know the type of that field, and I would rather not depend on it. The item type identifies the record and therefore the texture, so comparing item types is enough and involves only types the file already uses. Another option is to skip refilling the labels as well. I reject that: the labels go through `Language.Get` on every open, so a language change made in settings since the last open still shows up. `Language.Get` is probably a cheap lookup. Keeping the label refill unconditional avoids stale text at very little cost.

For the curves, I add a small `BuildCurves` method that fills three `CurveInfo` fields once and sets a bool. I use a bool rather than a null check so the code compiles whether `CurveInfo` is a class or a struct. I do not build them in `Awake`. `CurveLibrary.Instance` is probably ready by then, but the first `Open` is the first moment the slides are needed, and the singleton is certainly in use at that point, since the current code reads it there. `UseHandle` and `CloseHandle` also call `BuildCurves` before using their curve. After the first `Open` that is just a bool check, and it keeps a close or use click from ever passing an unfilled description.

One assumption needs checking. The current code hands a new `CurveInfo` to `MoveHorizontalTranByCurve` and `MoveVerticalTran` each time. If those helpers wrote into the object they receive, for example to record a current position in `fromValue`, reuse would carry the change into the next call. From how they are called here, they probably only read it. The three descriptions are also separate objects, so the slide-out after a use cannot disturb the next slide-in. `tranObj` is set once to `_transform`, which is the same transform every time on this panel.

Here is an example with the present lines. The backpack opens the panel for `FiveMoreLife`, the player closes it, and then opens it again for `FiveMoreLife`. That gives two `GetItemPropertyByType` calls, two `GetTexture2D` calls, four `Language.Get` calls and three new `CurveInfo` objects: open, close, open. With the new lines, the first open does one lookup and one texture load. The close reuses the prebuilt close curve. The second open finds the kept type equal and the texture present, so it only refills the two labels and reuses the slide-in curve. The screen shows exactly the same name, description and picture both times.

If the next open is for `FiveMoreSteps` from another panel, the type differs. The record is fetched again, the texture is loaded, and the kept type becomes `FiveMoreSteps`, just as a first open would do. Going back to `FiveMoreLife` afterwards loads again. I only keep the last item shown, not a table of every item. That covers the common case of repeated taps on one item without holding several textures alive.

The level report must stay the same. Suppose an extra-life item whose record has id 12 is used from a parent other than the level info and lose tips panels, while energy is not full. The present code reads 12 from a fresh lookup and sends "tools" as "12_1". The new code reads 12 from the record `Open` kept for that type and sends the same "12_1". The keys "level", "star", "score" and "score_sum" and their values stay as they are. The full-energy early return still happens before the id is read, so no report goes out in that case.

Several things stay untouched: the button visibility rules, the ask button condition, the `_currentID` handling, the sound calls, the 0.4 and 0.6 second waits before `HidePanel`, and the reset of `_transform.localPosition` in the close callback. The comments that describe each slide move to where the curve is now defined or stay beside the call that starts it. They are reworded only where they would otherwise point at code that no longer sits there.

There are edge cases. `_itemTexture.mainTexture` is a Unity object, so its null check also catches a destroyed texture, and the panel then reloads instead of showing nothing. If `GetTexture2D` returns null for a missing texture, every open tries again, exactly as now. The kept record is only read after `Open` has run, because every button handler is reachable only from an open panel. `_itemType` is still assigned from `info.itemType` on every open, so `UseHandle` and `CloseHandle` branch exactly as before.

A test should open the panel twice in a row for the same item type and check that the texture loader and the property lookup each run once. It should also check that the labels are set both times and that the displayed texture is the same object. Next, it should open for a different type and check that both run again. A use of an extra-life item from a non-level parent should still send "tools" as the item id followed by "_1". Finally, the three slides should still go from -700 to 0, from 0 to -700 and from 0 to -1050 with the same durations after several open and close cycles, which shows the reused descriptions are not changed by the movement helpers.

@@ -32,6 +32,44 @@
     /// earlier Open left.
     /// </summary>
     private string _currentID;
+    /// <summary>
+    /// Property record of the item type last shown; reused while the same type is opened again so
+    /// the record lookup and the texture load are skipped, and read by UseHandle for the item id.
+    /// </summary>
+    private ItemProperty _shownProperty;
+    private ItemType _shownItemType;
+    private bool _hasShownItem;
+    // Slide descriptions, built once on the first Open and reused by every later open, use and close.
+    private CurveInfo _openCurve;
+    private CurveInfo _useCloseCurve;
+    private CurveInfo _closeCurve;
+    private bool _curvesBuilt;
+    private void BuildCurves()
+    {
+        if (_curvesBuilt) return;
+        // Slides in from x -700 to 0 over 0.6 seconds.
+        _openCurve = new CurveInfo();
+        _openCurve.tranObj = _transform;
+        _openCurve.curveObj = CurveLibrary.Instance.curve06;
+        _openCurve.timeObj = 0.6f;
+        _openCurve.fromValue = -700;
+        _openCurve.toValue = 0;
+        // Slides out to x -700 over 0.4 seconds after a use.
+        _useCloseCurve = new CurveInfo();
+        _useCloseCurve.tranObj = _transform;
+        _useCloseCurve.curveObj = CurveLibrary.Instance.curve07;
+        _useCloseCurve.timeObj = 0.4f;
+        _useCloseCurve.fromValue = 0;
+        _useCloseCurve.toValue = -700;
+        // Moves down 1050 units over 0.6 seconds on close.
+        _closeCurve = new CurveInfo();
+        _closeCurve.tranObj = _transform;
+        _closeCurve.curveObj = CurveLibrary.Instance.curve10;
+        _closeCurve.timeObj = 0.6f;
+        _closeCurve.fromValue = 0f;
+        _closeCurve.toValue = -1050f;
+        _curvesBuilt = true;
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -69,14 +107,9 @@
         base.Open(info);
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
 
-        CurveInfo curveInfo = new CurveInfo();
-        curveInfo.tranObj = _transform;
-        curveInfo.curveObj = CurveLibrary.Instance.curve06;
-        curveInfo.timeObj = 0.6f;
-        curveInfo.fromValue = -700;
-        curveInfo.toValue = 0;
+        BuildCurves();
         // Slides in from x -700 to 0 over 0.6 seconds.
-        MoveHorizontalTranByCurve(curveInfo);
+        MoveHorizontalTranByCurve(_openCurve);
 
         _parentPanel = info.parentPanel;
         if (_parentPanel == UIPanelEnum.LevelInfoPanel || _parentPanel == UIPanelEnum.LoseTipsPanel)
@@ -121,10 +154,19 @@
 
         _itemType = info.itemType;
         // Name, description and picture all come from the item's property record for this type.
-        ItemProperty prop = GameManager.Instance().ItemSystem.GetItemPropertyByType(_itemType);
+        // The record is looked up and the picture loaded only when the type differs from the one
+        // last shown, or when no picture is on screen.
+        if (!_hasShownItem || _shownItemType != _itemType || _itemTexture.mainTexture == null)
+        {
+            _shownProperty = GameManager.Instance().ItemSystem.GetItemPropertyByType(_itemType);
+            _itemTexture.mainTexture = ConfigContext.Instance.GetTexture2D(_shownProperty.texture);
+            _shownItemType = _itemType;
+            _hasShownItem = true;
+        }
+        ItemProperty prop = _shownProperty;
+        // Labels are refilled on every open so a language change since the last open still shows.
         _useLabel.text = Language.Get (prop.name);
         _descriptionLabel.text = Language.Get(prop.description);
-        _itemTexture.mainTexture = ConfigContext.Instance.GetTexture2D(prop.texture);
     }
     private void AskRequestHandle(GameObject go)
     {
@@ -179,7 +221,8 @@
             }
             // Reports the use with level and star 0, empty scores, and a tools entry of item id
             // and count; an item with id 12 gives "12_1".
-            int itemID = GameManager.Instance().ItemSystem.GetItemPropertyByType(_itemType).id;
+            // Open kept the record for this same item type, so its id is read from there.
+            int itemID = _shownProperty.id;
             Dictionary<string, string> levelInfo = new Dictionary<string, string>();
             levelInfo.Add("level", "0");
             levelInfo.Add("star", "0");
@@ -196,14 +239,9 @@
             GameManager.Instance().ItemSystem.UseItem(_itemType, itemData);
         }
         //close panel
-        CurveInfo curveInfo = new CurveInfo();
-        curveInfo.tranObj = _transform;
-        curveInfo.curveObj = CurveLibrary.Instance.curve07;
-        curveInfo.timeObj = 0.4f;
-        curveInfo.fromValue = 0;
-        curveInfo.toValue = -700;
+        BuildCurves();
         // Slides out to x -700 over 0.4 seconds, and the hide below waits the same 0.4 seconds.
-        MoveHorizontalTranByCurve(curveInfo);
+        MoveHorizontalTranByCurve(_useCloseCurve);
 
         ScheduledTaskManager.main.WaitFor(0.4f).Then(() => {
             PanelController.HidePanel(UIPanelEnum.SureUsePanel);
@@ -217,14 +255,9 @@
     {
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 
-        CurveInfo curveInfo = new CurveInfo();
-        curveInfo.tranObj = _transform;
-        curveInfo.curveObj = CurveLibrary.Instance.curve10;
-        curveInfo.timeObj = 0.6f;
-        curveInfo.fromValue = 0f;
-        curveInfo.toValue = -1050f;
+        BuildCurves();
         // Closing moves the panel down 1050 units over 0.6 seconds instead of sliding it sideways.
-        MoveVerticalTran(curveInfo);
+        MoveVerticalTran(_closeCurve);
 
         ScheduledTaskManager.main.WaitFor(0.6f).Then(() => {
             ConditionManager.Instance.inUsingItem = false;
